When the currency field of a tag property is given a code that matches no known currency, the box goes on showing the name of whichever currency was there before, while the value reads back as null. The user sees the wrong currency, and the code the property held is lost. An unmatched code should be shown as it is and read back unchanged until the user picks another currency or clears the field, with SelectedCurrency still null meanwhile. A null or empty code should leave the box empty and still read back as null.

The control keeps its state in `_selectedCurrency` and uses the text box only to display it. In `setSelectedCurrency` the result of `GetCurrency(code)` goes straight into that field, but the text is written only when the result is not null. So one half of the state moves on and the other stays behind whenever the lookup finds nothing.

The second half of the problem sits in `getCurrencyCode`. With no selected currency it returns null, whatever was loaded. The method cannot tell "the property has no currency" from "the property has a code that I could not resolve". If the surrounding editor reads the value back and stores it, which it probably does, a code whose currency is missing from the current data turns into null without the user having touched anything.

Take a control that first receives "EUR", which resolves to a currency named Euro, and then "XYZ", which resolves to nothing. Under the present lines the box still says Euro after the second assignment, and the code reads back as null: the display and the value disagree with each other and with what was loaded. Under the new lines the box says XYZ and the code reads back as "XYZ". Assigning null after "EUR", assuming the lookup gives null for it, leaves Euro on screen today; afterwards the box is empty and the value is null.

The smallest repair would be to blank the text when the lookup fails. That cures the misleading name but makes the loss quieter still, because an empty box looks like a property that never had a currency. Throwing on an unmatched code is no better: the user would be kept from opening the property that needs correcting. Keeping the code and showing it is the honest option, as the user can see exactly what is stored and decide what to do with it.

I also don't want to build a stand-in `Currency` object carrying the unmatched code. `SelectedCurrency` hands that field out publicly, and anyone reading it would take the object for a real record with a real key. A separate string, `_unknownCode`, keeps the distinction clear: `SelectedCurrency` stays null for an unmatched code, just as it is now, and only the code itself survives.

With two fields describing one state, they must never both be set, and the text must always follow them. That is why I put the assignment into one method, `applySelection`, which sets the currency, keeps the code only when there is no currency, and then writes the text in every case. The dialog path and both key handlers currently assign `_selectedCurrency` and `tbValue.Text` by hand. If they went on doing so, pressing Delete over XYZ would empty the box while the value still read back as "XYZ", so they have to go through the same method.

The empty string deserves a decision of its own. If it resolves to no currency, it reads back as null today. Preserving it literally would change what callers get for a property that is effectively blank, and it would gain the user nothing because there is nothing to display. So `applySelection` treats an empty code like null, and only a code with content is kept. A code that does resolve still reads back as the `Code` of the currency found, not as the text passed in.

The default flag needs care because a text change can influence it. An unmatched code now alters the text where previously nothing happened. The header says `eventDisabled` stops programmatic text changes from clearing `IsDefault`, so loading should remain safe, though it is worth checking that the load path holds that flag for the whole call. For user actions I keep the explicit `_IsDefault = false`: in the dialog it stays where it is, after the check on the item, and for the two keys it moves into a shared `clearSelection`, so that both still clear the flag even when the box was already empty.

The order inside `setSelectedCurrency` also matters. The lookup still comes first, so if it throws, neither field nor the text has been touched, as now. Outside the control little should be affected: `TagValueEdit` creates it with the parameterless constructor, and that is unchanged. The visible difference for callers is that an unmatched code with content comes back instead of null.

A test should load a known code and then an unknown one, and check the text, the value and a null `SelectedCurrency` together. It should follow that with a clear by each key and expect an empty box and a null value, then repeat with a pick from the dialog and expect the new currency's code. Null and empty codes after a known one should both give an empty box and null. Finally, a default that matches no currency should leave `IsDefault` true until one of the keys is pressed.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a currency for a tag property and exposes the pick as its currency code. The
- * selected Currency object is the real state, and the read-only text box only shows its name. That
- * state is set through TagValue, set from the currencies codebook dialog, or cleared with
+ * selected Currency object is the real state, and the read-only text box only shows its name. A
+ * loaded code that matches no currency is kept and shown in place of the name, so that it is not
+ * lost. The state is set through TagValue, set from the currencies codebook dialog, or cleared with
  * Backspace or Delete. IsDefault stays true after SetDefault until the user changes the selection.
  * The eventDisabled flag stops programmatic text changes from clearing IsDefault.
  */
@@ -53,18 +54,44 @@
         private void setSelectedCurrency(String code)
         {
             Currency currency = InstanceInfo.Infrastructure.BusinessCore.GetCurrency(code);
+            applySelection(currency, code);
+        }
+
+        /// <summary>
+        /// Sets the whole state of the control and shows it in the text box. The code is kept only
+        /// when there is no currency; an empty code counts as no code.
+        /// </summary>
+        private void applySelection(Currency currency, String code)
+        {
             _selectedCurrency = currency;
-            // When no currency matches, the selection becomes null but the text box keeps the
-            // previous name.
+            if (currency == null && !String.IsNullOrEmpty(code))
+                _unknownCode = code;
+            else
+                _unknownCode = null;
+
+            // The text is written in every case, so that it never shows a previous selection.
             if (_selectedCurrency != null)
                 tbValue.Text = _selectedCurrency.Name;
+            else if (_unknownCode != null)
+                tbValue.Text = _unknownCode;
+            else
+                tbValue.Text = String.Empty;
+        }
+
+        /// <summary>
+        /// Clears the selection on behalf of the user.
+        /// </summary>
+        private void clearSelection()
+        {
+            applySelection(null, null);
+            _IsDefault = false;
         }
 
         private String getCurrencyCode()
         {
-            // TagValue is null whenever nothing is selected.
+            // Without a selected currency this is the unmatched code, or null if there is none.
             if (_selectedCurrency == null)
-                return null;
+                return _unknownCode;
             else
                 return _selectedCurrency.Code;
         }
@@ -80,6 +107,12 @@
 
         Currency _selectedCurrency = null;
 
+        // Loaded code that matches no currency; null whenever a currency is selected.
+        String _unknownCode = null;
+
+        /// <summary>
+        /// The selected currency, or null when nothing is selected or the code matches no currency
+        /// </summary>
         public Currency SelectedCurrency
         {
             get { return _selectedCurrency; }
@@ -130,8 +163,7 @@
                 Currency cc = selectedItems[0] as Currency;
                 if (cc != null)
                 {
-                    _selectedCurrency = cc;
-                    tbValue.Text = _selectedCurrency.Name;
+                    applySelection(cc, null);
                 }
                 _IsDefault = false;
             }
@@ -143,9 +175,7 @@
             // Delete handler below are the only ways to clear the selection by keyboard.
             if (e.KeyChar == 8)
             {
-                _selectedCurrency = null;
-                tbValue.Text = String.Empty;
-                _IsDefault = false;
+                clearSelection();
             }
         }
 
@@ -153,9 +183,7 @@
         {
             if (e.KeyCode == Keys.Delete)
             {
-                _selectedCurrency = null;
-                tbValue.Text = String.Empty;
-                _IsDefault = false;
+                clearSelection();
             }
         }
 
